When a document is copied, every item the user may access goes into the copy. Someone who wants to repeat only a few lines has to copy everything and delete the rest afterwards, and is alerted about inaccessible items they never wanted.

Let calling code limit a copy to chosen items of the original document. Items belonging to a set should stay together, so choosing any member brings the whole set. If none of the chosen items reaches the copy, copying should fail with a message before a number is assigned. Copies made without a choice must behave as today.

The place where items get into a copy is CloneDocumentItemsInstance. At present it hands document.Items, the complete list of the original, straight to FilterDocumentItemsByUserStorageRightsAndShowAlert, and whatever comes back is what gets cloned. Nothing on the way lets a caller say that only some of the items are wanted. Apart from items the item factory cannot clone, the only reduction is the one made by user rights.

That has a second effect besides the extra lines. Because the rights check sees the complete list, the alert it raises can concern an item the user has no interest in. Later steps of copying probably look at the unwanted items too, stock availability for instance, so trimming the finished copy by hand is not an equal substitute. The selection has to take effect before the rights check.

The factory already has a pattern for a temporary option: IsDocumentCheckingSuppressed, set through a method that returns a UsingBlockExecutionHandler and restores the former value on disposal. I follow it with a protected ItemGuidsToClone property and a public ExecuteWithItemsToClone method. A caller opens the scope, awaits the copy inside it, and the factory is back to its former state afterwards.

The alternative is another parameter on TryClone or on CloneDocumentItemsInstance. TryClone is virtual, and CloneDocumentItemsInstance is called with two arguments by the issue slip and issued offer factories. A new parameter there would have to be threaded through each subclass, while state on the instance reaches the shared method without touching any of them. The price is that the scope must stay open until the copy has finished, which I state in the method's comment.

The chosen Guids are put into a new HashSet when the scope opens. A caller that goes on changing its own collection, such as a list bound to checkboxes, therefore does not alter a copy in progress. Passing null throws from the HashSet constructor before the property is assigned, so a wrong call leaves the factory as it was.

Picking items purely by Guid would be too naive, because items refer to each other through ParentItemGuid. SetParentItemGuid gives the clones new Guids and remaps those links, and a parent that is not among the clones becomes null. If a user chose a suite component without its head, the component would arrive with a suite relation type and no parent. That can already happen when rights filter out the parent, but a deliberate selection should not make it routine.

So the unit of selection is the whole set. For each item I walk up the parent links to its topmost item, collect the topmost items of everything chosen, and keep every item whose topmost item is in that collection. Choosing the head brings the components, and choosing a component brings the head and its siblings. The result is read from the original list in order, so the copy keeps the original sequence.

Take an original with A (g1), B (g2, parent g1, suite relation) and C (g3, no parent). Today all three go to the rights check whatever the user had in mind. With g2 chosen, B leads up to A, the collected set is g1, and the list passed on is A and B. With g3 chosen it is C alone, and if A happens to be inaccessible to this user, no alert about it appears, since A is never checked.

What counts as a parent link is already defined in SetParentItemGuid: the Guid has a value and RelationType is the complete or the suite relation. I move that condition into IsLinkedToParentItem and use it in both places. If the two rules differed, the selection could consider an item independent while the remapping treated it as a component. The condition itself is the same expression, so remapping gives the same results as now.

The walk upwards has to end on bad data as well. If a parent is missing from the document, the last item reached counts as the topmost one. If links form a loop, a set of visited Guids stops the walk at the first repeated item. I only want it to terminate in that case; I make no promise about which members of a looped set are kept.

A chosen Guid that matches nothing in the original is ignored as long as something else remains. If nothing remains, say g9 is the only Guid chosen in the example, the selected list is empty and the copy would be a header without items. Header totals are probably recalculated from items later on, and I would not want to rely on that for an empty list. TryClone therefore returns a failure right after the check of operationResult, before the date is set and before any number is given.

For that failure I reuse the existing text about items that are inaccessible or no longer exist, because it describes both chosen items removed by user rights and Guids that match nothing, and needs no new resource. If rights removed every chosen item, the user has already seen the same text as an alert and may see it again as the reason for the failure. I accept that repetition, since staying silent would hide the case where the Guids were simply stale. The check applies only while a selection is active, so copying an original that has no items at all still works.

Without a scope, ItemGuidsToClone is null, SelectItemsToClone returns the very list it was given, and the new check in TryClone is skipped. Existing callers get the same items, the same alert and the same result. One thing still has to be checked: a document kind that clones its items without going through CloneDocumentItemsInstance would ignore the selection. The issue slip and issued offer factories do go through it, and the others probably do too.

Tests should pin down the three selections from the example: g2 gives A and B in that order, g3 gives C, and g9 gives a failed result with no number. Choosing g1 should give the same as g2. Beyond that I would cover a copy with no scope containing all three items, the previous selection coming back after a nested scope is disposed, two items that point at each other not hanging the copy, and no rights alert when the only inaccessible item was not chosen.

@@ -6,7 +6,8 @@
  * it clears a deleted duplicate or takes a fresh number, and tries again. TryClone copies a
  * header, lets the subclass finish the copy, numbers it and recalculates it, then sends it to the
  * server or inserts it locally. Subclasses supply LoadSymVar, SpecificClone and the item factory,
- * and share the IsDocumentCheckingSuppressed and InsertsCount state.
+ * and share the IsDocumentCheckingSuppressed, ItemGuidsToClone and InsertsCount state. While
+ * ItemGuidsToClone is set, only the chosen items and the sets they belong to are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 		protected bool IsDocumentCheckingSuppressed { get; set; }
 
 		/// <summary>
+		/// Guids of the original document's items that a clone is limited to. Null means that no
+		/// selection is active and all items are cloned. Set through ExecuteWithItemsToClone.
+		/// </summary>
+		protected HashSet<Guid> ItemGuidsToClone { get; private set; }
+
+		/// <summary>
 		/// Counts retries after a database exception in InsertNewRecord; the sixth counted failure
 		/// rethrows. Within this class only TryClone resets it, so other callers of InsertNewRecord
 		/// continue from the count left by earlier calls.
@@ -90,6 +97,24 @@
 			IsDocumentCheckingSuppressed = true;
 
 			return new UsingBlockExecutionHandler(() => IsDocumentCheckingSuppressed = originalValue);
+		}
+
+		/// <summary>
+		/// Limits clones made by this factory to the given items of the original document until the
+		/// returned handler is disposed; the previous selection is then put back. The clone has to
+		/// be awaited inside the scope. An item that belongs to a set brings the whole set with
+		/// it. Guids that the original document does not contain are ignored, but a clone that
+		/// ends up without any item fails.
+		/// </summary>
+		public UsingBlockExecutionHandler ExecuteWithItemsToClone(IEnumerable<Guid> itemGuids)
+		{
+			// Copied, so later changes to the caller's collection do not affect a running clone.
+			var selectedItemGuids = new HashSet<Guid>(itemGuids);
+
+			HashSet<Guid> originalValue = ItemGuidsToClone;
+			ItemGuidsToClone = selectedItemGuids;
+
+			return new UsingBlockExecutionHandler(() => ItemGuidsToClone = originalValue);
 		}
 
 		/// <summary>
@@ -436,7 +461,7 @@
 		/// <summary>
 		/// The result reports failure through flags and messages instead of exceptions. Only
 		/// ErrorWithoutDisplayingMessage marks a failure the user has already answered through a
-		/// dialog.
+		/// dialog. A clone limited to selected items fails when none of them reaches the copy.
 		/// </summary>
 		public virtual async Task<CloneResult<TDocument>> TryClone<TNumericalSeries>(TDocument originalDocument, CancellationToken token) where TNumericalSeries : NumericalSeriesBase, new()
 		{
@@ -488,6 +513,16 @@
 				result.Success = false;
 				result.Message = operationResult.Message;
 				result.AddError(new ValidationResult(operationResult.Message));
+				return result;
+			}
+
+			// A selection of which nothing reached the copy ends the clone here, before a number
+			// is taken for a document without items.
+			if (ItemGuidsToClone != null && (newDocument.Items == null || newDocument.Items.Count == 0))
+			{
+				result.Success = false;
+				result.Message = SharedStrings.ItemsThatYouDoNotHaveAccessToOrNoLongerExistHaveNotBeenAddedToTheDocument;
+				result.AddError(new ValidationResult(SharedStrings.ItemsThatYouDoNotHaveAccessToOrNoLongerExistHaveNotBeenAddedToTheDocument));
 				return result;
 			}
 
@@ -792,8 +827,12 @@
 
 		protected virtual async Task CloneDocumentItemsInstance(TDocument document, TDocument clonedDocument)
 		{
+			// The selection comes first, so the user is not alerted about items that were not
+			// chosen for the copy.
+			var selectedDocumentItems = this.SelectItemsToClone(document.Items);
+
 			// Items the user may not access are dropped before cloning, and the user is alerted.
-			var filteredDocumentItems = await this.FilterDocumentItemsByUserStorageRightsAndShowAlert(document.Items);
+			var filteredDocumentItems = await this.FilterDocumentItemsByUserStorageRightsAndShowAlert(selectedDocumentItems);
 
 			var documentItemCloneResults = new List<DocumentItemCloneResult<TDocumentItem>>();
 			var itemFactory = this.GetItemFactory();
@@ -820,6 +859,58 @@
 		}
 
 		/// <summary>
+		/// Returns the items chosen through ExecuteWithItemsToClone in their original order, or
+		/// the passed list itself when no selection is active. Sets are kept whole: for A, B
+		/// (parent A, suite) and C, choosing B gives A and B.
+		/// </summary>
+		private List<TDocumentItem> SelectItemsToClone(List<TDocumentItem> documentItems)
+		{
+			if (ItemGuidsToClone == null)
+				return documentItems;
+
+			var selectedTopmostGuids = new HashSet<Guid>(documentItems
+				.Where(x => ItemGuidsToClone.Contains(x.Guid))
+				.Select(x => GetTopmostItem(x, documentItems).Guid));
+
+			return documentItems
+				.Where(x => selectedTopmostGuids.Contains(GetTopmostItem(x, documentItems).Guid))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True for a component of a complete or a suite; other relations do not tie an item to
+		/// its parent.
+		/// </summary>
+		private static bool IsLinkedToParentItem(TDocumentItem item)
+		{
+			return item.ParentItemGuid.HasValue && item.RelationType.In((int)DocumentItemRelationType.CompletRelation, (int)DocumentItemRelationType.SuiteRelation);
+		}
+
+		/// <summary>
+		/// Follows the parent links up to the item that heads the set. An item without a parent is
+		/// its own topmost item.
+		/// </summary>
+		private static TDocumentItem GetTopmostItem(TDocumentItem item, List<TDocumentItem> documentItems)
+		{
+			var topmostItem = item;
+			var visitedGuids = new HashSet<Guid> { item.Guid };
+
+			while (IsLinkedToParentItem(topmostItem))
+			{
+				var parentGuid = topmostItem.ParentItemGuid.Value;
+				var parentItem = documentItems.FirstOrDefault(x => x.Guid == parentGuid);
+
+				// Stops at a parent missing from the document and at links that form a loop.
+				if (parentItem == null || !visitedGuids.Add(parentItem.Guid))
+					break;
+
+				topmostItem = parentItem;
+			}
+
+			return topmostItem;
+		}
+
+		/// <summary>
 		/// Shows the alert only when the count changed, that is when at least one item was filtered
 		/// out.
 		/// </summary>
@@ -923,7 +1014,7 @@
 			{
 				// Only complete and suite relations are remapped. A parent that is not among the
 				// clones, for example one that was filtered out, becomes null.
-				if ((cloneItem.ParentItemGuid.HasValue) && (cloneItem.RelationType.In((int)DocumentItemRelationType.CompletRelation, (int)DocumentItemRelationType.SuiteRelation)))
+				if (IsLinkedToParentItem(cloneItem))
 					cloneItem.ParentItemGuid = mappingDictionary.GetValueOrNull(cloneItem.ParentItemGuid.Value);
 			}
 		}
